Adding a document and editing one both offer ten blank goods rows and six blank receiver rows, then put the focus back on the first row of both grids. That preparation is written out in full in both places, one repeated line per row, so the row counts can only be learned by counting lines, and a change made in one place is easily forgotten in the other. Please have the preparation stated once, with the two row counts readable at a glance. What the user gets when adding or editing must stay exactly as it is.

DoAdd and DoEdit end in the same work. Each calls CreateOneDetail ten times for gvDetail, six times for gvReceiveNote, and then sets FocusedRowHandle to 0 on both views. The sixteen calls and the two focus assignments are the same statements in the same order, so this is one piece of behaviour that happens to live in two methods.

The cost is in reading and in maintenance. Nothing in the code says ten except a comment in DoAdd, and nothing near the calls in DoEdit says it at all; I have to count lines, helped a little by the blank line after the fifth. If somebody wants twelve goods rows, they have to add two calls in DoAdd and two more in DoEdit. Missing the second place compiles without complaint and leaves the form offering different amounts of space depending on how the document was opened.

I want one private method that does the whole preparation, AppendBlankRows, and two named constants for the counts, BLANK_DETAIL_ROWS at 10 and BLANK_RECEIVE_NOTE_ROWS at 6. DoAdd and DoEdit each call the method at the point where their run of calls begins now. The counts then sit together near the top of the class, and both methods follow them.

A smaller helper that takes a view and a count would also remove the repeated calls. It would still leave each method naming both grids, both counts and both focus assignments, though, so the pairing would remain duplicated and could still drift. Since the two methods want exactly the same thing, a method without parameters expresses that better. If one of them ever needs its own counts, parameters can be introduced then.

Having DoEdit borrow the code by calling DoAdd is not an option. DoAdd also writes starting values for a new document, for instance the warehouse just before the blank rows, and an existing document must not have those overwritten. Adding rows directly to the tables in a batch would be faster, but CreateOneDetail probably does per-row setup that such a shortcut would skip. I keep calling it once per row with buttonIndex 0, which its own comment describes as appending at the end.

The order has to survive. Today all goods rows come first, then all receiver rows, then the focus goes to row 0 of gvReceiveNote and after that to row 0 of gvDetail. Each append moves the focus to the new row, and the focus change may well trigger handlers elsewhere in the form, so I do not want to interleave the grids or swap the last two assignments. Two loops, one after the other, followed by the same two assignments, give the identical sequence of calls.

Take a new document whose two grids start out empty. Under the present lines DoAdd makes ten calls for gvDetail and six for gvReceiveNote, so the user sees 10 goods rows and 6 receiver rows with the focus at handle 0 in both. Under the new lines the first loop runs with i from 0 to 9 and the second with i from 0 to 5, which is again ten and six calls, and the same two assignments follow. The result is 10 and 6, focused on the first row.

Take next an existing document with 3 goods rows and 1 receiver row. DoEdit now appends to what is already there, which gives 13 and 7 rows, and the focus lands on the first stored row, not on the first blank one. The new method adds the same numbers, so it is still 13 and 7, and handle 0 is still the first stored row. I leave that focus choice alone, because moving it to the first blank row would be a different behaviour and nobody needs it for this cleanup.

The rest of both methods stays where it is. In DoEdit, base.DoEdit and the disabling of txtConnectedID still come before the rows are appended, and in DoAdd the warehouse value is still set first. The signatures of DoAdd and DoEdit do not change either. The tests call both with a button, along with DoSave and DoChangeVersion, and those calls compile and behave as before. The new method and the constants are private, so no other class can come to depend on them.

Some comments have to move with the code. The explanation that each append goes to the end and takes the focus, and the reason for sending the grids back to the first row, belong with the loops, because that is where a reader will ask. DoAdd keeps a short remark about what the call gives it. The summary at the head of the file says that blank rows are appended through CreateOneDetail; that would now skip a step, so it should name AppendBlankRows as well.

The same head comment says that DoSave drops rows that have no goods code or no receiver. That is why offering spare rows is harmless, and it does not depend on how many there are, so a later change of either constant should not need anything on the saving side. I leave the saving code out of this: its cleaning of the two tables is a separate matter, and mixing it in would make a change that is otherwise easy to verify harder to review.

A test should pin the counts and the focus for both entry points. After DoAdd on a fresh document the goods table should hold ten rows and the receiver table six, and after DoEdit on a stored document each table should hold its earlier rows plus ten and six respectively, with both views focused at handle 0. Checking that the stored rows still come first in DoEdit would also guard the append order. Those checks hold for the present lines too, which is what I want from a refactoring.

@@ -1,7 +1,8 @@
 /*
  * Runs a WinForms entry screen for one business document, which has a header, a goods detail grid,
  * a receiver grid and attachments. Loading the form calls InitializeForm, which connects _BLL, the
- * summary view and the detail panel. Adding or editing appends blank rows through CreateOneDetail.
+ * summary view and the detail panel. Adding or editing appends blank rows through AppendBlankRows,
+ * which calls CreateOneDetail once per row.
  * Changing a price or quantity recomputes the row amount and then the header total. DoSave commits
  * pending input, recomputes the total, drops rows that have no goods code or no receiver,
  * validates, saves through _BLL and, if the save succeeds, posts attachments and refreshes the
@@ -42,6 +43,11 @@
         }
         private IContainer components = null;
         GridppReport Report = new GridppReportClass();
+
+        // Number of blank rows offered in the goods grid and in the receiver grid each time a
+        // document is added or edited.
+        private const int BLANK_DETAIL_ROWS = 10;
+        private const int BLANK_RECEIVE_NOTE_ROWS = 6;
 
         /// <summary>
         /// Load handler; all setup is delegated to InitializeForm.
@@ -349,32 +355,8 @@
             
             SetEditorBindingValue(txtWarehouseID, fileName);    // 发出仓库
 
-            // Appends ten blank goods rows. Each call with buttonIndex 0 adds at the end and moves
-            // focus to the new row.
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-
-            // Appends six blank receiver rows in the same way.
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-
-            // Each append left focus on the last row, so both grids are sent back to the first
-            // row.
-            this.gvReceiveNote.FocusedRowHandle = 0;
-            this.gvDetail.FocusedRowHandle = 0;
+            // Gives the new document its blank goods and receiver rows to type into.
+            AppendBlankRows();
         }
 
         /// <summary>
@@ -388,26 +370,7 @@
             base.DoEdit(sender);
 
             txtConnectedID.Enabled = false;
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            this.gvReceiveNote.FocusedRowHandle = 0;
-            this.gvDetail.FocusedRowHandle = 0;
+            AppendBlankRows();
             
         }
 
@@ -662,6 +625,24 @@
 
         #endregion
 
+        /// <summary>
+        /// 追加空白行: 新增和修改单据时，在详情表和收货人表末尾准备空白行供录入.
+        /// </summary>
+        private void AppendBlankRows()
+        {
+            // Each call with buttonIndex 0 adds at the end and moves focus to the new row. All
+            // goods rows are appended before the receiver rows.
+            for (int i = 0; i < BLANK_DETAIL_ROWS; i++)
+                CreateOneDetail(gvDetail, 0);
+            for (int i = 0; i < BLANK_RECEIVE_NOTE_ROWS; i++)
+                CreateOneDetail(gvReceiveNote, 0);
+
+            // Each append left focus on the last row, so both grids are sent back to the first
+            // row.
+            this.gvReceiveNote.FocusedRowHandle = 0;
+            this.gvDetail.FocusedRowHandle = 0;
+        }
+
         protected override void CreateOneDetail(GridView gridView, int buttonIndex)
         {
             // buttonIndex 0 appends a row at the end; 1 inserts a row at the focused position.
